An enemy row in the CSV fails to load with a FormatException when a resist cell or an unused action slot is left blank, and with an out-of-range error when the row stops before the last action columns. Sheets naturally leave such cells empty, and one of them costs the whole enemy. A blank resist should count as the neutral 100, and a blank or missing action slot as unused. A slot with a positive skill or weight whose partner is blank should still be rejected with a FormatException, saying which enemy and columns. All other columns stay mandatory.

The constructor that takes a list of cells turns one CSV row into an enemy. For the weapon resists it calls int.Parse on each cell from ResistMartialArts to ResistBow, and for the actions it calls int.Parse on both cells of eight Act and ActPercentage pairs. None of these calls looks at whether the cell holds anything. int.Parse throws a FormatException on an empty or whitespace-only string, so a blank cell in any of these places ends the constructor.

The action loop shows that the idea of an unused slot already exists. It keeps a pair only when both the skill id and the weight are above zero, so 0 and 0 means no action here. The trouble is that this test comes after the parsing, so a slot that is empty in the most natural way, with nothing typed in it, never reaches it. The summary on the constructor even admits this by asking for a number such as 0 in unused slots.

Take a row with 12 in Act1, 30 in Act2, 70 in ActPercentage1, 30 in ActPercentage2 and the other slots blank. Today the first two passes add 12 and 30 to SkillList and 70 and 30 to ActPercentage, and then the third pass calls int.Parse on an empty string and throws. With the new reading, passes three to eight see blanks on both sides, read them as 0 and skip them, and the enemy ends up with exactly those two skills and weights.

There is a second form of the same problem. The ActPercentage columns are the last ones read, and if a row is written without its trailing empty cells, the list is simply shorter. The present loop then indexes past the end of the list and gets an ArgumentOutOfRangeException instead. To the person filling in the sheet it is the same mistake, or rather the same non-mistake, so I want a missing cell and a blank cell to be treated alike.

The resists need a different value for blank. Reading a blank as 0 would be a bad choice, because 0 is a real number on that scale and probably an extreme one. The constructor itself puts a fixed 100 in slot 0 ahead of the weapon resists, and I know the enemy code tests whether 100 is less than the resist for a mastery, so 100 is the point where nothing special happens. I take it as neutral and give it a name, so slot 0 and the blank cells share one value.

As an example, resist cells of 80, blank, 100, 150, blank and 100 throw today at the second cell. Under the new lines Resist becomes 100, 80, 100, 100, 150, 100, 100: the fixed entry first, then the six columns in order with the two gaps filled. The gaps must be filled and not skipped, since the list is read by index and a skipped entry would shift every later weapon onto the wrong resist.

I do not want to make every column lenient. An enemy with no HP, no strength or no id is not an enemy with a neutral trait, it is an unfinished row, and a silent 0 there would show up as strange behaviour in a battle instead of as an error at load. The same goes for ConceivePoint and ExpPoint: a forgotten reward that quietly becomes 0 is hard to notice. Those columns keep their direct Parse calls and still throw when blank. Only cells with an obvious "nothing here" meaning get a fallback.

The half-filled slot needs care. If I only turned blanks into 0, a row with 12 in Act3 and nothing in ActPercentage3 would load and lose skill 12 without a word, because the existing positive test would drop the pair. Today that row is refused with a FormatException, which is the better outcome, as somebody clearly meant to configure an action. So I keep refusing it: when one cell of the pair is positive and its partner is blank or missing, ReadActions throws a FormatException naming the enemy id and both columns.

The check works in both directions, so a weight of 40 without a skill id is refused as well. A blank next to an explicit 0 is different: nothing positive is configured there, so it counts as unused. A pair of written numbers where one is 0, such as 12 and 0, is dropped as it is now, because existing sheets may rely on a zero weight to switch an action off. I keep the type FormatException since that is what a blank cell already raises; only a half-filled slot whose partner lies past the end of the row moves to it from the out-of-range exception.

I considered int.TryParse, which would be shorter, since it yields 0 for anything it cannot read. But it would also swallow a typo like 1O0 with a letter in it, and a broken number should stay a loud failure. Asking explicitly whether the cell is blank and otherwise calling int.Parse keeps those two cases apart. It also keeps the accepted number format for filled cells exactly as it is.

Another option would be to fill in the blanks before the row gets here, where the line is split into cells. I know the battle controller builds each enemy from CSVUtil.SplitColumn, but that helper is presumably shared with other tables, and it has no way of knowing that a blank means 100 in one column and 0 in another. That knowledge belongs with the columns, so it belongs in this class. What I still have to check is that the splitter passes empty cells through in their place instead of dropping them, because a dropped cell would shift the rest of the row.

For the structure, one small helper answers whether a column is blank or missing, and a second parses a cell or returns the value given for a blank. The resist loop uses the second with 100. The action loop moves into its own method, since it now has the half-filled check as well, and it uses both helpers. Everything is addressed by EnemyDataColumn, so the exception text can print the column names straight from the enum. FormatException needs the System namespace, which I import at the top.

Several comments become false with this and have to follow. The constructor summary says that unused action slots still need a number, so it is rewritten to say which cells may be blank and which may not. The note on Resist should mention what a blank column gives, and the note on ActPercentage should say that unused slots leave no entry, so that nobody takes entry i for the column with the same number. The description at the top of the file gets a sentence on the blank cells too.

A test should pin the two examples above, plus a row that ends right after ActPercentage2 and gives the same two actions as its blank-padded form. It should check that a fully filled row yields the same lists as before, that a written 0 and 0 is still skipped, that 12 beside a blank weight throws a FormatException, and so does a blank id beside a weight of 40. Finally, a blank HP or ExpPoint must still throw, so that the leniency does not spread to the mandatory columns later on.

@@ -3,8 +3,10 @@
  * resistances, reward values and a list of actions. The enemy's stats are its base values with no
  * modifiers, and BattlePower is worked out from them. The copy constructor makes a separate
  * instance from such a template, with its own lists and with HP doubled when Difficulty is above
- * zero.
+ * zero. A blank resist cell is read as neutral, and a blank or missing pair of action cells as an
+ * unused slot; every other column has to be filled in.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,9 +51,18 @@
 
     public const string CSVPath = "CSV/EnemyData";
     public const string EnemyStandPath = "Common/Sprites/Enemy/Enemy_";
+    /// <summary>
+    /// The resist that neither strengthens nor weakens a hit; blank resist cells get it.
+    /// </summary>
+    private const int NeutralResist = 100;
+    /// <summary>
+    /// Number of Act/ActPercentage column pairs in a row.
+    /// </summary>
+    private const int ActSlotCount = 8;
 
     /// <summary>
     /// Index 0 is always 100, and indices 1 to 6 hold the six weapon resist columns in enum order.
+    /// A column left blank in the CSV holds 100 as well, so the later ones keep their index.
     /// </summary>
     public List<int> Resist;
     public int ConceivePoint;
@@ -60,7 +71,8 @@
     /// </summary>
     public float ExpPoint;
     /// <summary>
-    /// Kept parallel to SkillList: entry i is the weight for skill i.
+    /// Kept parallel to SkillList: entry i is the weight for skill i. Unused action slots leave no
+    /// entry in either list, so i is not necessarily the slot number in the CSV.
     /// </summary>
     public readonly List<int> ActPercentage = new List<int>();
 
@@ -79,8 +91,10 @@
     public EnemyData() { }
 
     /// <summary>
-    /// Each numeric cell goes through Parse, so an empty or non-numeric cell throws a
-    /// FormatException; unused action slots still need a number such as 0.
+    /// Id, HP, the stats and the reward values must be filled in: an empty cell there throws a
+    /// FormatException, as does a non-numeric cell in any numeric column. A blank resist cell
+    /// counts as 100, and action slots may be left blank or cut off at the end of the row. See
+    /// ReadActions for slots that are only half filled in.
     /// </summary>
     public EnemyData(List<string> data)
     {
@@ -94,28 +108,15 @@
         BaseWIL = short.Parse(data[(int)EnemyDataColumn.WIL]);
         BaseLUC = short.Parse(data[(int)EnemyDataColumn.LUC]);
         Resist = new List<int>();
-        // This fixed 100 fills slot 0 ahead of the weapon-type resists.
-        Resist.Add(100);
+        // This fixed neutral value fills slot 0 ahead of the weapon-type resists.
+        Resist.Add(NeutralResist);
         for (var i = EnemyDataColumn.ResistMartialArts; i <= EnemyDataColumn.ResistBow; i++)
         {
-            Resist.Add(int.Parse(data[(int)i]));
+            Resist.Add(ParseOrDefault(data, i, NeutralResist));
         }
         ConceivePoint = int.Parse(data[(int)EnemyDataColumn.ConceivePoint]);
         ExpPoint = int.Parse(data[(int)EnemyDataColumn.ExpPoint]) / 100f;
-        // Reads the eight Act/ActPercentage column pairs together by offset from Act1 and
-        // ActPercentage1.
-        for(var i = 0; i < 8; i++)
-        {
-            var act = int.Parse(data[(int)(EnemyDataColumn.Act1 + i)]);
-            var p = int.Parse(data[(int)(EnemyDataColumn.ActPercentage1 + i)]);
-            // A pair is kept only when both the skill id and its weight are positive, which keeps
-            // the two lists the same length.
-            if(0 < act && 0 < p)
-            {
-                SkillList.Add(act);
-                ActPercentage.Add(p);
-            }
-        }
+        ReadActions(data);
     }
 
     public EnemyData(EnemyData data)
@@ -139,4 +140,52 @@
         BaseWIL = data.BaseWIL;
         BaseLUC = data.BaseLUC;
     }
+
+    /// <summary>
+    /// Fills SkillList and ActPercentage from the action columns. A slot whose cells are blank,
+    /// missing or 0 is unused and skipped. A positive cell whose partner is blank or missing
+    /// throws a FormatException, so that a forgotten weight does not silently drop the skill.
+    /// </summary>
+    private void ReadActions(List<string> data)
+    {
+        // Reads the Act/ActPercentage column pairs together by offset from Act1 and
+        // ActPercentage1.
+        for (var i = 0; i < ActSlotCount; i++)
+        {
+            var actColumn = EnemyDataColumn.Act1 + i;
+            var percentageColumn = EnemyDataColumn.ActPercentage1 + i;
+            var act = ParseOrDefault(data, actColumn, 0);
+            var p = ParseOrDefault(data, percentageColumn, 0);
+            if ((0 < act && IsBlank(data, percentageColumn)) || (0 < p && IsBlank(data, actColumn)))
+            {
+                throw new FormatException(string.Format(
+                    "Enemy {0}: {1} and {2} must be filled in together.", Id, actColumn, percentageColumn));
+            }
+            // A pair is kept only when both the skill id and its weight are positive, which keeps
+            // the two lists the same length.
+            if (0 < act && 0 < p)
+            {
+                SkillList.Add(act);
+                ActPercentage.Add(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell is empty or whitespace, or when the row ends before the column.
+    /// </summary>
+    private static bool IsBlank(List<string> data, EnemyDataColumn column)
+    {
+        var index = (int)column;
+        return data.Count <= index || string.IsNullOrWhiteSpace(data[index]);
+    }
+
+    /// <summary>
+    /// Gives blankValue for a blank cell. Any other cell goes through Parse, so a mistyped number
+    /// still throws a FormatException.
+    /// </summary>
+    private static int ParseOrDefault(List<string> data, EnemyDataColumn column, int blankValue)
+    {
+        return IsBlank(data, column) ? blankValue : int.Parse(data[(int)column]);
+    }
 }
